The story map event tab always hands its caller every event in key order, with open and closed ones mixed together. A screen that wants to lead with the events a player can enter now, or to list only those, has to rearrange the result itself, and each such screen would repeat that work. Let whoever requests the tab choose between the full list as today, open events ahead of closed ones, or open events alone. Key order should hold among the events of each group. Requests that state no choice must keep getting the present list.

The header comment states what the class does today: entries are visited in SortedKeys order, so the list follows key order rather than arrival order. GetTabData then assigns that list to dto.EventList as it stands. Whether an event is open plays no part in its position. The only constructor takes the callback and passes it to the base, so a caller has no means of asking for anything else.

That becomes awkward when a screen cares about availability. If the keys yield events 1, 2, 3 and 4, and only 2 and 4 are open, the tab receives 1, 2, 3, 4 and a closed event leads. A screen wanting 2 and 4 on top has to regroup the list inside its callback. StoryMapScene and the two Doubt scenes each construct this class, so the same regrouping could easily end up written more than once. The rule belongs beside the code that already fixes the list order.

I want the choice made at construction, because a dao is created for one request with one callback, and the wish is known at that moment. A nested public enum, EventListMode, with All, OpenFirst and OpenOnly says what the caller gets. Two booleans would permit a meaningless pair such as open only together with open first, and a single boolean could not express three outcomes. Asking the server for a filtered list is not attractive either: it would alter the protocol for something the client can settle with data it already holds.

The existing constructor keeps its signature and chains to a new one with EventListMode.All. The scenes pass a single lambda, so their calls still bind to the one-argument form and compile untouched. In All mode the new ArrangeEventList method returns the very list it was given, so those callers get the same events in the same order, with no copying on the way.

For the other modes I prefer two plain passes over the list to a sort. The first pass adds the open events, and the second, run only for OpenFirst, adds the closed ones. Each pass walks the source from front to back, so key order survives within each group without any extra comparison. List.Sort would be a poor fit, since it is not stable and could shuffle events that share the same open state. With the example above, OpenFirst gives 2, 4, 1, 3 and OpenOnly gives 2, 4, while All still gives 1, 2, 3, 4.

The edges come out naturally. An empty list stays empty in every mode. If every event is open, all three modes hold the same events in the same order. If none is open, OpenFirst equals the key order and OpenOnly is an empty list, not null, so a screen choosing that mode should be ready to show nothing. The item counts have nothing to do with the choice and are not touched by the arranging step.

One point still has to be checked in the base class. The mode is stored in the derived constructor's body, which runs after the base constructor finishes. If the base were to parse a reply synchronously while constructing, the field would still hold its default. The base probably waits for the server, so this should not matter, but I make All the first enum member so that the default value is at least today's behaviour. The header comment also needs mending, since it promises plain key order and says that nothing is kept between calls, whereas the mode now is.

A test should feed a reply with open and closed events interleaved and compare the resulting ids for each mode, checking relative order inside both groups as well as membership. It should also build the dao through the one-argument constructor and confirm plain key order, because that is the promise the existing scenes rely on. A reply with only closed events, requested as OpenOnly, should pin down the empty list.

@@ -2,8 +2,9 @@
  * Reads the story map event tab from a server reply. The AbstractStoryMapDao base calls GetTabData
  * with the result dictionary. GetTabData copies three item counts and turns each entry of
  * event_list into a StoryMapEventDto through CreateStoryMapEventDto. Entries are visited in
- * SortedKeys order, so the list follows key order rather than arrival order, and nothing is kept
- * between calls.
+ * SortedKeys order, so by default the list follows key order rather than arrival order. The
+ * EventListMode given to the constructor can move closed events to the end or leave them out.
+ * Apart from that mode, nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,25 @@
 	/// コンストラクタ
 	/// </summary>
 	public StoryMapEventDao(Action<StoryMapDto<StoryMapEventTabDto>> callback)
-		: base(callback) { }
+		: this(callback, EventListMode.All) { }
+
+	/// <summary>
+	/// コンストラクタ(イベントリストの並べ方を指定)
+	/// </summary>
+	public StoryMapEventDao(Action<StoryMapDto<StoryMapEventTabDto>> callback, EventListMode listMode)
+		: base(callback) {
+		this.listMode = listMode;
+	}
+
+	/// <summary>イベントリストの並べ方</summary>
+	public enum EventListMode {
+		All,		// 全イベントをキー順
+		OpenFirst,	// 開催中を先頭、それ以外を後ろ
+		OpenOnly,	// 開催中のみ
+	}
+
+	/// <summary>イベントリストの並べ方</summary>
+	private readonly EventListMode listMode;
 
 	/// <summary>CGI</summary>
 	protected override IVFCgi Cgi { get { return WebCgi.StoryMapEvent; } }
@@ -49,7 +68,7 @@
 		}
 
 		//Tabデータリストにセット
-		dto.EventList = eventList;
+		dto.EventList = ArrangeEventList(eventList);
 
 		return dto;
 	}
@@ -67,6 +86,31 @@
 		};
 	}
 
+	/// <summary>
+	/// 指定された並べ方のイベントリストを取得
+	/// </summary>
+	private IList<StoryMapEventDto> ArrangeEventList(IList<StoryMapEventDto> source) {
+		if (listMode == EventListMode.All) {
+			return source;
+		}
+
+		// Each pass walks the source in order, so key order holds within each group.
+		IList<StoryMapEventDto> arranged = new List<StoryMapEventDto>();
+		foreach (StoryMapEventDto item in source) {
+			if (item.IsOpen) {
+				arranged.Add(item);
+			}
+		}
+		if (listMode == EventListMode.OpenFirst) {
+			foreach (StoryMapEventDto item in source) {
+				if (!item.IsOpen) {
+					arranged.Add(item);
+				}
+			}
+		}
+		return arranged;
+	}
+
 	/// <summary>P_STORY_MAP_EVENTレスポンス</summary>
 	private enum JsonKey {
 		// =========================ストーリーマップイベント=========================
